An object in the solar system accepts event listeners but offers no proper way to drop one, short of altering the exposed list. Changing the listeners while a removal is being announced makes the announcement throw, so the remaining listeners never hear of it. A listener that registers after the announcement is never told at all.

Listeners should be able to unregister, and to come and go during the announcement. One that leaves before its turn is not told. A late registrant should be able to ask to be told immediately. Existing registrations and notification order must stay as they are.

The listener support in this class covers only half of a listener's life. AddEventListener filters out null and duplicates and then appends to m_eventListenerList, but there is no counterpart that takes a listener out again. The only route is the EventListenerList property, which hands out the live List, so a caller that wants to leave has to alter the object's internal state directly. I want a real operation for that.

The second weakness is in PrepareRemoveFromSolarSystem. It runs a foreach over m_eventListenerList itself and calls OnRemovedFromSpace on each entry. A List enumerator checks on every step whether the list has changed, and throws InvalidOperationException if it has. The comment above the loop already warns that a listener must not add listeners there. Removing entries during the loop fails in the same way.

That restriction falls on the very moment when a listener is most likely to change its registration. Being told that an object is leaving space is the natural cue to unregister from it. If I only offered an unregister method and left the foreach alone, its most obvious use would throw. The two problems therefore have to be solved together.

The third gap concerns timing. The flag m_waitForRemove is set before the listeners run, and after that the object is already announced as leaving. A listener that registers from then on is stored, but nothing calls it unless PrepareRemoveFromSolarSystem runs again. It could check IsWaitForRemove by itself, but every late registrant would have to remember to do so and then imitate the callback.

For the running announcement I keep a private list, m_pendingNotifyList, of the listeners whose turn has not come yet. PrepareRemoveFromSolarSystem puts the registered listeners into it, then repeatedly takes the first one out and calls it until none are left. The loop no longer enumerates m_eventListenerList, so a callback may change the registrations freely. The order is still the registration order.

The simpler alternative is to walk a copy and skip any entry that m_eventListenerList no longer contains. That works for plain removal, but it goes wrong when a waiting listener is removed and then added again with a request for immediate notification. Such a listener is told at registration, and told a second time when the copy reaches it. With a pending list, RemoveEventListener also deletes the waiting entry, so the listener is told exactly once.

Take listeners A, B and C, where A registers D inside its OnRemovedFromSpace. Under the present lines A is called, D is appended, and the next step of the foreach throws, so B and C are never told. Under the new lines the pending list holds B and C while A runs. Registering D touches only m_eventListenerList, so B and C are called next and the method returns normally. D is registered but not called, because it did not ask to be.

Now let A drop B instead. Today A can only do this through EventListenerList.Remove, and the foreach then throws before C is reached. With RemoveEventListener, B leaves m_eventListenerList and the pending entries shrink from B and C to just C. The call returns true, the listeners told are A and C, and a second attempt to remove B returns false.

For the late registrant I add an overload of AddEventListener with a second bool parameter, notifyIfWaitForRemove. I prefer an overload to an optional parameter, because the one-argument signature stays exactly as it is for compiled callers and for any interface that may declare it. The one-argument form passes false, so a listener registered that way after the announcement is still stored silently, as today.

The request is honoured only when the listener is really added. If it is already registered, the call is ignored, just as duplicates are ignored now. During an announcement this is the right answer for a listener registered before it began, since such a listener has either had its turn or is still waiting for it. The consequence is that a listener which first registers silently after the announcement cannot ask later without unregistering first, and the summary comment says so.

Re-entrancy deserves care, because a listener could call PrepareRemoveFromSolarSystem on the same object again. Today the inner foreach tells everybody, and the outer one then carries on with the rest. I keep that sequence by inserting the registered listeners at the front of the pending list instead of replacing it. With A and B, where A triggers one inner call, the order is A, A, B, B both before and after.

An exception from a listener still propagates, and the listeners behind it are still not told. The pending list now outlives the method, however, so I clear it in a finally block. Otherwise leftover entries would be called in addition on the next announcement. One corner differs: if a listener swallows an exception from an inner call, the outer announcement ends there instead of continuing. I accept that for such an unusual combination.

The field m_eventListenerList keeps its name, type and protected access, since subclasses probably use it directly, and EventListenerList still returns the live list. Any code that enumerates either of them is still exposed to the enumerator exception, so the comments there say it. They also say that deleting an entry straight from the list does not cancel a turn that is already pending, which only RemoveEventListener does. ClientSolarSystem calls PrepareRemoveFromSolarSystem on its objects without arguments, and that call needs no change.

Tests should use a small concrete subclass and listeners that record their calls. They should pin down the registration order, a listener that removes itself, one that removes a waiting neighbour, and one that adds a newcomer during the announcement. They should also cover late registration with and without the request, and removing then re-adding a waiting listener with the request, which must yield a single call. Finally, one case should let a listener throw and check that the next announcement calls each registered listener once.

@@ -3,7 +3,9 @@
  * context that subclasses use to reach config, the attached simulation object and a list of event
  * listeners. Position and rotation are read through the sim object, so a client object reports the
  * origin until AttachSimObject is called. Removal takes two steps: PrepareRemoveFromSolarSystem
- * marks the object and notifies listeners, and IsWaitForRemove exposes that mark. Subclasses
+ * marks the object and notifies listeners, and IsWaitForRemove exposes that mark. Listeners can be
+ * added and removed at any time, also from inside that notification, and a listener that registers
+ * late can ask to be told of a removal that has already been announced. Subclasses
  * supply the type, the name, the resource list and the radius used by the distance helpers.
  */
 using System.Collections.Generic;
@@ -21,23 +23,70 @@
 
         protected bool m_waitForRemove;
 
+        /// <summary>
+        /// The registered listeners in registration order. Code that enumerates this list directly
+        /// must not add or remove listeners until it is done, because the enumerator would throw.
+        /// </summary>
         protected List<IClientSpaceObjectEventListener> m_eventListenerList;
 
+        /// <summary>
+        /// The listeners that still wait for their turn in a running removal notification. It is
+        /// empty whenever no notification is running.
+        /// </summary>
+        private readonly List<IClientSpaceObjectEventListener> m_pendingNotifyList;
+
         public ClientSpaceObject(uint objId, IClientSolarSytemSpaceContext spaceContext)
         {
             m_eventListenerList = new List<IClientSpaceObjectEventListener>();
+            m_pendingNotifyList = new List<IClientSpaceObjectEventListener>();
             ObjId = objId;
             m_spaceContext = spaceContext;
         }
 
         public void AddEventListener(IClientSpaceObjectEventListener eventListener)
         {
+            AddEventListener(eventListener, false);
+        }
+
+        /// <summary>
+        /// Registers a listener. With notifyIfWaitForRemove set, a listener that is added after the
+        /// object was marked for removal gets OnRemovedFromSpace at once; otherwise it is only
+        /// stored. A listener that is already registered is not notified by this call.
+        /// </summary>
+        public void AddEventListener(IClientSpaceObjectEventListener eventListener, bool notifyIfWaitForRemove)
+        {
             // Null listeners and ones already registered are ignored, so each listener is notified
             // at most once per removal.
-            if (eventListener != null && !m_eventListenerList.Contains(eventListener))
-            {
-                m_eventListenerList.Add(eventListener);
-            }
+            if (eventListener == null || m_eventListenerList.Contains(eventListener))
+            {
+                return;
+            }
+
+            m_eventListenerList.Add(eventListener);
+
+            // A new listener is never part of a notification that is already running, so telling
+            // it here cannot notify it twice.
+            if (notifyIfWaitForRemove && m_waitForRemove)
+            {
+                eventListener.OnRemovedFromSpace(this);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters a listener and returns whether it was registered. This may be called from
+        /// inside OnRemovedFromSpace; a listener removed before its turn is not notified.
+        /// </summary>
+        public bool RemoveEventListener(IClientSpaceObjectEventListener eventListener)
+        {
+            if (eventListener == null || !m_eventListenerList.Remove(eventListener))
+            {
+                return false;
+            }
+
+            // Nested notifications can leave the same listener waiting more than once, so every
+            // pending entry is dropped.
+            m_pendingNotifyList.RemoveAll(pending => eventListener.Equals(pending));
+            return true;
         }
 
         public virtual void AttachSimObject(SimSpaceObject simObj)
@@ -51,11 +100,25 @@
             // already sees true.
             m_waitForRemove = true;
             
-            // A listener must not add listeners to this object here, because changing the list
-            // during foreach makes the enumerator throw.
-            foreach (IClientSpaceObjectEventListener listener in m_eventListenerList)
-            {
-                listener.OnRemovedFromSpace(this);
+            // Listeners are taken from the pending list one by one, so they may add or remove
+            // listeners here. Listeners added meanwhile are not part of this notification.
+            // Inserting at the front keeps the order right if a listener calls this method again:
+            // the inner call notifies everyone first and then the rest of the outer call.
+            m_pendingNotifyList.InsertRange(0, m_eventListenerList);
+            try
+            {
+                while (m_pendingNotifyList.Count > 0)
+                {
+                    IClientSpaceObjectEventListener listener = m_pendingNotifyList[0];
+                    m_pendingNotifyList.RemoveAt(0);
+                    listener.OnRemovedFromSpace(this);
+                }
+            }
+            finally
+            {
+                // Entries are only left when a listener throws; they must not leak into a later
+                // notification.
+                m_pendingNotifyList.Clear();
             }
         }
         
@@ -154,6 +217,11 @@
             }
         }
 
+        /// <summary>
+        /// The live list of registered listeners, meant for reading. Use AddEventListener and
+        /// RemoveEventListener to change it: an entry deleted directly from this list during a
+        /// removal notification is still notified when its turn comes.
+        /// </summary>
         public List<IClientSpaceObjectEventListener> EventListenerList
         {
             get
